Error reporting in the UART bridge repeats the same boilerplate at every failure point: each one spells out the class name, looks up the current method by reflection and passes the same trailing flag. I2CReadReg reports a failed read in two separate branches, one for a false status and one for an exception, with identical text, while I2CWriteReg already funnels both cases through one catch. The reporting should be consolidated so each failure site states only its message and both register paths handle failures the same way. What gets logged, under which names, and what callers receive must stay exactly as today.

Every PrintError call in this class passes the same first, second and fourth arguments: this.GetType().Name, MethodBase.GetCurrentMethod().Name, and false. Only the message differs. That pattern appears twice in Config's Connect branch, twice in I2CReadReg and once in I2CWriteReg. The reflection lookup is the noisy part, and it is why the call cannot simply move into a helper: inside a helper, GetCurrentMethod would name the helper rather than the failing member.

The file already imports System.Runtime.CompilerServices, which offers CallerMemberName. A private helper taking the message plus an optional member-name parameter marked with that attribute gets the caller's name filled in by the compiler at each call site. For ordinary, non-generic methods such as Config, I2CReadReg and I2CWriteReg, that name matches what MethodBase.GetCurrentMethod().Name returns today, so the logged text does not change. The attribute needs C# 5 or later, which the existing import probably reflects. I keep the helper private so nothing outside the class sees a new member.

The second awkwardness is inside I2CReadReg. It stores the result in readStatus, branches on readStatus == true, and in the else branch prints "Operation Failed". Its catch prints the identical line. I2CWriteReg solves the same problem more cleanly: a false status throws an IOException with "Operation Failed", and one catch does the reporting. I give the read path the same shape. A false ReadRegister result throws inside the try, the single catch calls the helper, and control then falls past the finally to the existing return null. Unlike the write path, the read catch does not rethrow, because the read contract is still "null means failure". The readStatus local disappears with the branch.

I considered keeping the else branch and only swapping both print calls for the helper. That would leave the duplication itself in place, two branches saying the same thing, and the two register methods would still handle failure differently. Routing the false status through the catch means one reporting site per method. The cost is one exception per failed read. That is negligible next to a UART round trip.

The ordering relative to the mutex stays the same. In both versions the error is printed inside the try/catch while m_AccessMutex is still held, and ReleaseMutex still runs in finally before return null. Trace still runs inside the try after a successful read with the same lead string, so a trace failure is still caught and reported as a failed read, as it is today.

Two examples. First, ReadRegister returns false for regaddr {0x01, 0x2A}. Today the else branch prints "Operation Failed" under BridgeDebug / I2CReadReg and the method returns null. Afterwards the thrown IOException lands in the catch, the helper prints "Operation Failed" with member I2CReadReg, and the method returns null. Second, Config(Connect, 5L) after an I2CBitRate config of 400 but with no address set. Today it prints "Err (1): 5 0 400" under BridgeDebug / Config and returns false. Afterwards the helper receives the same formatted string and the caller name Config, and the method still returns false.

Some things are deliberately left alone. EEPROMDetails calls PrintException rather than PrintError, so it keeps its own call. Trace still takes MethodBase.GetCurrentMethod().Name as its lead, because that value feeds a trace line, not an error report. I2CWriteReg keeps its throw-and-rethrow, and only its catch's print line moves to the helper. Config's message texts, including the string.Format for "Err (1)", are passed through unchanged. The existing comments stay accurate: null is still returned after a false status or any exception.

A test should use a transfer stub whose ReadRegister returns false, then one whose ReadRegister throws. In both cases it should assert that I2CReadReg returns null, that exactly one error is reported with class name BridgeDebug and member I2CReadReg, and that the mutex can be taken again afterwards. The same pattern should check that a failing WriteRegister still rethrows after reporting under I2CWriteReg, and that Config's two Connect failures report under Config with their current texts.

@@ -69,7 +69,7 @@
                     // plus a non-null value that unboxes as long in the next step.
                     if (value == null || m_I2Caddress == 0 || m_I2Cbitrate == 0)
                     {
-                        ExceptionPrint.PrintError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Format("Err (1): {0} {1} {2}", value, m_I2Caddress, m_I2Cbitrate), false);
+                        ReportError(string.Format("Err (1): {0} {1} {2}", value, m_I2Caddress, m_I2Cbitrate));
                         return false;
                     }
                     if (OpenDevice((long)value))
@@ -80,7 +80,7 @@
                     // A failed open resets the state, so a bridge that was Connected before is
                     // reported NotConnected afterwards.
                     m_ConnectState = ConnectStateEnum.NotConnected;
-                    ExceptionPrint.PrintError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Unable to open the bridge", false);
+                    ReportError("Unable to open the bridge");
                     return false;
 
                 case ConfigEnum.DisConnect:
@@ -123,7 +123,6 @@
 
         public byte[] I2CReadReg(int device, byte[] regaddr, int width)
         {
-            bool readStatus = false;
             m_AccessMutex.WaitOne();
             try
             {
@@ -131,20 +130,18 @@
                 // back another array.
                 byte[] readValue = new byte[width];
 
-                readStatus = uarttransferclass.ReadRegister(regaddr, width, ref readValue);
-                if (readStatus == true)
-                {
-                    Trace(MethodBase.GetCurrentMethod().Name, regaddr, readValue);
-                    return readValue;
-                }
-                else
-                {
-                    ExceptionPrint.PrintError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
-                }
+                if (!uarttransferclass.ReadRegister(regaddr, width, ref readValue))
+                {
+                    // A false status takes the same path as a thrown exception, so the single
+                    // catch below is the one place that reports a failed read.
+                    throw new System.IO.IOException("Operation Failed");
+                }
+                Trace(MethodBase.GetCurrentMethod().Name, regaddr, readValue);
+                return readValue;
             }
             catch
             {
-                ExceptionPrint.PrintError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
+                ReportError("Operation Failed");
             }
             finally
             {
@@ -196,7 +193,7 @@
             }
             catch
             {
-                ExceptionPrint.PrintError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
+                ReportError("Operation Failed");
                 // The caller learns of the failure from the exception, as the interface has no result.
                 throw;
             }
@@ -297,6 +294,16 @@
                 }
                 ExceptionPrint.PrintInfo(msg);
             }
+        }
+
+        /// <summary>
+        /// Prints an error under this class name and the name of the member that failed; the
+        /// compiler fills in member at each call site, so it matches the name the failing
+        /// method would get from MethodBase.GetCurrentMethod().
+        /// </summary>
+        private void ReportError(string message, [CallerMemberName] string member = "")
+        {
+            ExceptionPrint.PrintError(this.GetType().Name, member, message, false);
         }
 
         /// <summary>
